The SQLite store's existence checks are too loose. Any file at the configured path is taken as the database, even a text file or some other binary. The mistake only shows up later as an obscure failure on the first query. CheckTableExists also matches indexes and views with the given name. It compares names case-sensitively, while SQLite treats table names case-insensitively, so a table created as "Users" is reported missing when asked for "users". The store should reject a file that is not a SQLite database with a clear error naming the path, and the table check should answer only for real tables under SQLite's own name matching.

Right now CheckIfDatabaseExists returns File.Exists(_fullPathName), and its comment says plainly that any file at the path counts, whatever it contains. If the configured path points at the wrong file, the store treats it as a ready database. The first real statement then fails deep inside the SQLite provider, and the message does not mention the path. The base class probably calls CheckIfDatabaseExists before deciding whether to call CreateDatabase. So a wrong answer here either hides the problem or, if the answer were simply false, leads to the file being recreated over the user's data. Returning false for a foreign file is therefore not an option.

I want the check to look at the file's content. A SQLite database file starts with the 16-byte header "SQLite format 3" followed by a zero byte. There is one important exception in this class. CreateDatabase calls SQLiteConnection.CreateFile, which produces an empty file. SQLite happily opens a zero-length file as an empty database. So the rule is: a missing file means false, an empty file or a file starting with the header means true, and anything else throws InvalidDataException with the path in the message. InvalidDataException comes from System.IO, which the file already imports. I need System.Text for Encoding.ASCII, which builds the header bytes into a static readonly field next to the other fields.

The header is read through a FileStream opened with FileShare.ReadWrite. The database may already be open by another connection in the same process, for example the shared DbComm instance, and a stricter share mode would make the check fail. I read in a loop until 16 bytes arrive or the stream ends. A file with fewer than 16 bytes that is not empty is therefore not a database. I compare the bytes one by one rather than pulling in LINQ, which the file does not use.

For CheckTableExists, the current query is SELECT name FROM sqlite_master WHERE name = @name. The doc comment admits it matches an index or view of the same name. sqlite_master has a type column, so adding type = 'table' narrows the answer to what the method's name promises.

Case matters too. The comparison uses SQLite's default BINARY collation, so "users" does not match a stored "Users". SQLite resolves identifiers in statements without regard to ASCII case, though. A caller that sees false and then issues CREATE TABLE users gets an "already exists" error. Adding COLLATE NOCASE to the comparison fixes that. NOCASE folds only ASCII letters, which is the same folding SQLite applies to identifiers, so the two stay consistent.

I also tidy up the reader while I'm in that block. At present the reader is closed by hand only on the success path. If HasRows throws, the reader is left to the connection's disposal. Wrapping it in a using and assigning result = reader.HasRows gives the same true/false outcome and always disposes the reader. I keep the try/catch that closes the connection and rethrows, so query errors still reach the caller unchanged, as the doc comment says.

Some examples make the difference concrete. Take a table created as "Users" and call CheckTableExists("users"). Today the result is false; after the change it is true. With an index named "idx_email" on that table, CheckTableExists("idx_email") is true today and false afterwards. For the database check, a path holding a file whose content is "hello" gives true today and InvalidDataException afterwards. A freshly created zero-byte file gives true in both cases.

Some behaviour deliberately stays the same. A missing file still returns false, so the creation path is untouched, and the tests that build new databases at fresh paths keep working. Temporary tables live in sqlite_temp_master and were never found by this method, and they still are not. The connection string and the file format are untouched.

Tests should pin down several cases. A zero-length file counts as existing. A file with arbitrary text makes the existence check throw InvalidDataException, and the file is not overwritten. A file shorter than the header is rejected. CheckTableExists returns true for a differently cased table name. It returns false for the name of an index or a view. It still returns false for a name that does not exist.

@@ -6,6 +6,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 
 namespace Common
 {
@@ -31,8 +32,43 @@
 
         protected override bool CheckIfDatabaseExists()
         {
-            // Any file at the path counts as the database, whatever it contains.
-            return File.Exists(_fullPathName);
+            // A missing file means no database. An empty file is what CreateDatabase makes and
+            // counts as an empty database; any other file has to start with the SQLite header.
+            if (!File.Exists(_fullPathName))
+                return false;
+
+            if (!HasSQLiteHeader(_fullPathName))
+                throw new InvalidDataException(
+                    "The file at " + _fullPathName + " is not a SQLite database.");
+
+            return true;
+        }
+
+        private static bool HasSQLiteHeader(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                    return true;
+
+                var header = new byte[SQLiteHeader.Length];
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                        return false;
+                    read += count;
+                }
+
+                for (int i = 0; i < header.Length; i++)
+                {
+                    if (header[i] != SQLiteHeader[i])
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         protected override void CreateDatabase()
@@ -41,13 +77,14 @@
         }
 
         /// <summary>
-        /// Any row in sqlite_master with this name counts, including an index or view of the same
-        /// name. Query errors are passed on.
+        /// Only a table in sqlite_master counts; an index or view of the same name does not. Names
+        /// are compared without regard to ASCII case, as SQLite does for identifiers. Query errors
+        /// are passed on.
         /// </summary>
         public override bool CheckTableExists(string tableName)
         {
             bool result = false;
-            string sql = "SELECT name FROM sqlite_master WHERE name = @name;";
+            string sql = "SELECT name FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE;";
             using (var connection = CreateConnection())
             {
                 connection.Open();
@@ -61,11 +98,11 @@
 
                     try
                     {
-                        DbDataReader reader = command.ExecuteReader();
-                        // One matching row sets the result to true; with no rows it stays false.
-                        if (reader.HasRows)
-                            result = true;
-                        reader.Close();
+                        using (DbDataReader reader = command.ExecuteReader())
+                        {
+                            // One matching row sets the result to true; with no rows it stays false.
+                            result = reader.HasRows;
+                        }
                         connection.Close();
                     }
                     catch (System.Exception)
@@ -84,5 +121,7 @@
 
         private string _connectionString;
         private string _fullPathName;
+
+        private static readonly byte[] SQLiteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
     }
 }
